SetInstance takes over a new native pointer but leaves the ownership flag as the previous pointer had it, so callers must change the flag separately and in the right order or risk a leak or a wrong delete. There is also no single step for taking an owned pointer out of a wrapper without destroying it. Callers should be able to do both safely, with existing calls behaving as before.

SetInstance deletes the held object when _DeleteOnFinalize is true and the incoming pointer differs, then stores the new pointer. It never touches the flag, so the new pointer inherits whatever ownership the old one had. The DeleteOnFinalize setter, for its part, only stores the flag. Each member is sound alone, but replacing a pointer with one of different ownership takes both, and the order matters because SetInstance reads the flag to decide the fate of the old object.

Take a wrapper that borrows A, with the flag false, and should now own B. If the caller sets DeleteOnFinalize to true first, SetInstance(B) sees true and a differing pointer, and deletes A, which belongs to someone else. In the opposite case the wrapper owns A and should borrow B: setting the flag to false first means A is never deleted. Only pointer first, flag second is right, and nothing in the signatures says so. I want an overload of SetInstance that takes the ownership of the new pointer as an argument. For borrowed A it stores B, leaves A alone and ends with the flag true; for owned A it deletes A, stores B and ends with the flag false.

The overload calls the existing SetInstance and then assigns the flag, so the delete rule, which the NativeInstancePtr setter already repeats, is not written out a third time. If DeleteInstance throws, neither pointer nor flag has changed yet. Passing the pointer already held deletes nothing and only updates the flag, which is the sensible meaning of that call. I leave the one-argument form alone instead of giving it an optional parameter: its callers probably rely on the inherited flag, and its signature should stay as it is for code already compiled against it.

The other direction is handing a pointer out. With an owned A, SetInstance(null) deletes A, so a caller has to copy the pointer, clear the flag and then empty the wrapper. Stopping after the flag leaves a wrapper that still exposes A after its new owner may have freed it. A ReleaseInstance method returns A, sets the pointer to null and the flag to false, and never calls DeleteInstance. On an empty wrapper it returns null. It also works on a borrowed pointer, where the caller simply gets the address and no new right to delete it, so the comment has to say that the flag should be read beforehand if that matters. One limit deserves a comment as well: refilling a wrapper after Dispose() does not bring its finalizer back, so such a wrapper needs another explicit Dispose().

Tests should use a small derived class that counts DeleteInstance calls. They should pin down one delete for owned A replaced by borrowed B, none for borrowed A replaced by owned B, none when the same pointer is passed with a different flag, and none when ReleaseInstance is followed by Dispose(). The one-argument SetInstance should be checked to keep the flag it finds.

@@ -76,6 +76,20 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. The previous
+        /// ownership flag still decides whether the old native object is freed. Passing the
+        /// pointer already held only changes the flag.
+        /// A wrapper refilled after Dispose() needs another Dispose() to free an owned pointer,
+        /// because its finalizer stays suppressed.
+        /// </summary>
+        public void SetInstance(NativeHandleStruct* instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
+        {
+            // The flag must change last: SetInstance reads the old value to treat the old pointer.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
         [XmlIgnore()]
         [Browsable(false)]
         public IntPtr NativeInstancePtr
@@ -141,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the pointer to the caller without deleting it and leaves this wrapper empty.
+        /// If the wrapper owned the pointer, the caller now has to free it; read DeleteOnFinalize
+        /// beforehand when that is not known. Returns null for an empty wrapper.
+        /// </summary>
+        public NativeHandleStruct* ReleaseInstance()
+        {
+            NativeHandleStruct* ret = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         public override bool Equals(Object obj)
         {
             if (object.ReferenceEquals(null, obj))
